The welded mesh tests save a record once, reopen it in Modify mode and stop there. Nothing checks what happens when someone fixes a mistyped reading in a stored record and saves it again, which is the main reason Modify mode exists. If that second save added a row, or kept the old conclusions, these tests would still pass. Please cover it: store a record whose tensile, elongation, bend and weight results all fail, reopen it, correct the readings, save, and confirm that the sample still has one row and that the new values and conclusions come back.

The file's opening comment sums up the storage coverage: the first test saves only the process panel and reloads it in Modify mode. The lines around that save agree. SaveAll is called with the process panel, the table is queried for WN-001, one row is expected, and the panels are then opened again with OperationTypeEnum.Modify. From there the visible checks only read, starting with the second strength coming back as 610. The reopened panel is never typed into and saved.

That leaves the half of Modify mode that matters most to a laboratory. A stored record is usually reopened because a reading is wrong. Three things then have to work together: the reloaded inputs must still feed the calculations, the conclusions must follow the corrected readings, and the save must land on the row that already exists. One save followed by one reload can prove none of these, because a fresh sample has no earlier row to collide with.

The cases worth catching are easy to picture. If a save in Modify mode inserted instead of updating, the sample would end up with two rows, and the present single-row check would not notice, since it runs after the first save only. If the save updated the readings but left a stored conclusion alone, the record would contradict itself, and again nothing here would object.

I prefer a separate test with its own sample, WN-003, to extending the WN-001 one. That test already has a clear subject, and its expected stored state includes a failing maximum-force conclusion that is useful as it stands. Correcting it further down would make one long method in which a failure in the first half hides the second. The constructor gives every test a fresh database file, so a third sample costs nothing in isolation.

The starting record should fail in all four groups, so that every conclusion has to change when the readings are corrected. For tensile strength I use an area of 38.5 with loads of 20.0 and 19.5. 20000 / 38.5 is 519.5, which rounds to 520 in steps of 5, and 19500 / 38.5 is 506.5, which rounds to 505. Both are under the ≥550 requirement. I make both specimens fail deliberately, so the expected conclusion does not lean on how a single low specimen is treated.

For elongation, gauge lengths of 100 with extensions of 2.6 and 2.0 give 2.5 and 2.0, and the second misses ≥2.5. The bend group gets one pass and one fail. The weight deviation is 5.0 against ±4.5, which puts it beyond the upper side of the band. The positive sign is a small bonus: a rule that only looked at shortfalls would let 5.0 through.

After the first save I reopen in Modify mode and check the four failing conclusions before touching anything, so a later mismatch can be blamed on the correction and not on the reload. Then I change as little as possible: loads of 24.0 and 23.5, a second extension of 2.6, a second bend result of 合格 and a deviation of 3.2. The requirements, the area, the gauge lengths and the first specimen's extension and bend result are left alone. They have to arrive from the stored row, or the new conclusions cannot come out right.

With those corrections, 24000 / 38.5 is 623.4 and shows as 625, while 23500 / 38.5 is 610.4 and shows as 610, so the tensile group passes. Both elongations are now 2.5, exactly on the limit, and a requirement written with ≥ has to accept that. Both bend results are passes, and 3.2 lies inside the band. Every conclusion should therefore read 合格, on the panel first, then in the row, then on a third opening.

As for the contrast with today, the current WN-001 lines go through one save, find one row holding 625 and stop after reloading. A sample that goes from 520 to 625 through Modify mode is never exercised. In the new test, the row read after the second save must be the only one for WN-003 and must hold 625, so both a leftover 520 and a duplicate row are caught.

The row lookup is now needed three times, so I move the query and its single-row assertion into a small helper that returns the row. The WN-001 test uses it too and keeps the same two value checks, and the single-row check still runs there through the helper. A second helper asserts the four conclusions on a panel, because the new test asks that question four times. I keep its four assertions separate instead of looping over names, so a failing line points straight at its group.

One assumption deserves care. The stored columns the file already reads, such as 最大力_检测结论, carry the control names without their prefix, and I rely on the same pattern for the bend, weight and tensile conclusions. The bend and elongation conclusions already reload for WN-001, which suggests the pattern holds, but the table definition is probably worth a quick look. I also pass only the process panel to the second save, matching the first, so the two saves differ in their mode and readings and in nothing else.

Some comments would become untrue and need to move with the code. The opening description says that the first test is the one that saves, and the constructor comment names only WN-001 and WN-002 as the rows being kept apart. I reword the first to mention the corrected save, and the second to speak of each test's rows so it does not go stale with the next sample. The class summary gains the same point. No production behaviour changes; the outcome is purely that a broken second save now has a test that fails.

@@ -2,8 +2,9 @@
  * Checks the rebar welded mesh record. Loads over one nominal area give tensile strengths rounded
  * to 5 MPa, and extensions over gauge lengths give total elongations. Both are judged against
  * requirements typed with a ≥ sign. Bend results and a weight deviation within a ± band have their
- * own conclusions. The first test saves only the process panel and reloads it in Modify mode. Each
- * test uses its own database file behind the shared static connection.
+ * own conclusions. The tests that save pass only the process panel. One reloads the record in Modify
+ * mode, and another also corrects the reloaded readings and saves them over the same row. Each test
+ * uses its own database file behind the shared static connection.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 056 钢筋焊接网 (ZE02005), found by its ZrCode as the test record finds it: loads and extensions give
-    /// the strengths and total elongations and their conclusions; the row saves and reloads.
+    /// the strengths and total elongations and their conclusions; the row saves and reloads, and a
+    /// corrected record saves over its own row.
     /// </summary>
     [Collection("Database")]
     public class Part056Tests
@@ -29,7 +31,7 @@
 
         public Part056Tests()
         {
-            // The Guid-named file keeps the WN-001 and WN-002 rows in separate databases.
+            // The Guid-named file keeps each test's rows in a separate database.
             string db = Path.Combine(Path.GetTempPath(), "p056_" + Guid.NewGuid().ToString("N") + ".db");
             SQLObbeVik.SetConnection("ZR.SqlServerStandIn", "Data Source=" + db + ";Schema=" + Schema());
             ApplicationData.FC1 = "01";
@@ -55,6 +57,22 @@
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
+        }
+
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SteelWeldingNet WHERE SampleID='" + sampleId + "'");
+            // A sample has one row, however many times it is saved.
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
+        private static void AssertConclusions(string expected, CHKFormBase panel)
+        {
+            Assert.Equal(expected, Ctrl(panel, "cmb拉伸_延伸_检测结论").Text);
+            Assert.Equal(expected, Ctrl(panel, "cmb最大力_检测结论").Text);
+            Assert.Equal(expected, Ctrl(panel, "cmb弯曲_检测结论").Text);
+            Assert.Equal(expected, Ctrl(panel, "cmb重量偏差_检测结论").Text);
         }
 
         [Fact]
@@ -89,10 +107,9 @@
 
             // Only the process panel is passed to SaveAll, and a single row still results.
             Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SteelWeldingNet WHERE SampleID='WN-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("625", saved.Rows[0]["拉伸_延伸_强度1"]);
-            Assert.Equal("不合格", saved.Rows[0]["最大力_检测结论"]);
+            DataRow saved = SavedRow("WN-001");
+            Assert.Equal("625", saved["拉伸_延伸_强度1"]);
+            Assert.Equal("不合格", saved["最大力_检测结论"]);
 
             CHKFormBase reopened = OpenPanels("WN-001", CHKFormBase.OperationTypeEnum.Modify)[1];
             Assert.Equal("610", Ctrl(reopened, "txb拉伸_延伸_强度2").Text);
@@ -123,5 +140,52 @@
             // conclusion empty.
             Assert.Equal("", Ctrl(process, "cmb弯曲_检测结论").Text);
         }
+
+        [Fact]
+        public void CorrectedRecordReplacesItsSavedRow()
+        {
+            CHKFormBase process = OpenPanels("WN-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            // Every group starts with a reading that misses its requirement.
+            Ctrl(process, "txb拉伸_延伸_指标要求").Text = "≥550";
+            Ctrl(process, "txb拉伸_公称面积").Text = "38.5";
+            Ctrl(process, "txb拉伸_延伸_荷载1").Text = "20.0";
+            Ctrl(process, "txb拉伸_延伸_荷载2").Text = "19.5";
+            Ctrl(process, "txb最大力_指标要求").Text = "≥2.5";
+            Ctrl(process, "txb最大力_标距1").Text = "100";
+            Ctrl(process, "txb最大力_延伸1").Text = "2.6";
+            Ctrl(process, "txb最大力_标距2").Text = "100";
+            Ctrl(process, "txb最大力_延伸2").Text = "2.0";
+            ((ComboBox)Ctrl(process, "cmb弯曲_结果1")).SelectedItem = "合格";
+            ((ComboBox)Ctrl(process, "cmb弯曲_结果2")).SelectedItem = "不合格";
+            Ctrl(process, "txb重量偏差_指标要求").Text = "±4.5";
+            Ctrl(process, "txb重量偏差_重量偏差").Text = "5.0";
+            AssertConclusions("不合格", process);
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { process }));
+            // 20000 / 38.5 = 519.5 → 520
+            Assert.Equal("520", SavedRow("WN-003")["拉伸_延伸_强度1"]);
+
+            // Only the wrong readings are retyped. Everything else comes from the saved row.
+            CHKFormBase reopened = OpenPanels("WN-003", CHKFormBase.OperationTypeEnum.Modify)[1];
+            AssertConclusions("不合格", reopened);
+            Ctrl(reopened, "txb拉伸_延伸_荷载1").Text = "24.0";
+            Ctrl(reopened, "txb拉伸_延伸_荷载2").Text = "23.5";
+            // Both elongations are now 2.5, which just meets ≥2.5.
+            Ctrl(reopened, "txb最大力_延伸2").Text = "2.6";
+            ((ComboBox)Ctrl(reopened, "cmb弯曲_结果2")).SelectedItem = "合格";
+            Ctrl(reopened, "txb重量偏差_重量偏差").Text = "3.2";
+            AssertConclusions("合格", reopened);
+            Assert.Equal("", CHKFormBase.SaveAll(new[] { reopened }));
+
+            DataRow corrected = SavedRow("WN-003");
+            Assert.Equal("625", corrected["拉伸_延伸_强度1"]);
+            Assert.Equal("合格", corrected["拉伸_延伸_检测结论"]);
+            Assert.Equal("合格", corrected["最大力_检测结论"]);
+            Assert.Equal("合格", corrected["弯曲_检测结论"]);
+            Assert.Equal("合格", corrected["重量偏差_检测结论"]);
+
+            CHKFormBase final = OpenPanels("WN-003", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("610", Ctrl(final, "txb拉伸_延伸_强度2").Text);
+            AssertConclusions("合格", final);
+        }
     }
 }
